Every time the proxy lists file settings, it first looks for the most recently modified entry among the cached settings, because that entry carries the client session id. Today it puts the whole cached list in date order and then uses only the first element. The cost grows with the cache, and it is paid on every listing before the service is even called. Finding the newest entry should take one look at each cached entry and no temporary copies of the list. Which entry is chosen, including on equal dates or an empty cache, must stay exactly the same.

The statement that matters is the one that fills recentFrn. It takes cachedSettingsList, casts every element to PriterelFilesProxySettings, orders the lot by ModifyDate descending and then asks for FirstOrDefault. One entry comes out of it; the order of all the others is never looked at. The comment above it says what it is for: recovering the client session id from the user cache. So this is a search for a maximum written as a sort.

The cost depends on the runtime. Where LINQ has no shortcut for taking the first element of an ordered sequence, the elements are copied into a buffer, the dates into a second array of keys, an index map is built and the map is sorted. That is on the order of n log n comparisons and three temporary arrays, plus the growth steps of the buffer. Newer runtimes recognise the pattern and skip the sort, but they still go through the cast iterator, the ordering object and a delegate call per element. I do not want the cost of this line to hang on which of the two it runs on.

It is worth caring about because the work sits at the start of the listing, ahead of any useful result, and it grows with the cache instead of with what is asked for. I cannot claim it outweighs a remote call; for a small cache it surely does not. But it is pure overhead on every call, it also feeds the garbage collector, and removing it costs nothing in behaviour. PriterelDocumentProvider is built on this proxy and its settings type, so listing documents probably goes through here each time a list is shown.

The replacement is a plain loop in a private static method, FindMostRecent, which walks the list once, keeps the best entry so far and replaces it only when a later date turns up. That is n steps and at most n minus one comparisons, with no buffer at all. Because the parameter is typed as a List, foreach uses the list's own struct enumerator, so even the enumerator is not a heap object.

The LINQ alternative would be Aggregate over the same cast sequence. It is also a single pass, but it keeps the cast iterator and a delegate call per element, and it throws on an empty sequence unless it is seeded, which then needs a null test inside the lambda. A loop says the same thing more plainly. I also consider remembering the newest entry between calls, and reject it: the list is handed in by the caller, so a remembered answer could go stale as soon as the cache changes.

Equal dates are the first thing to get right. OrderByDescending is a stable sort, so among entries sharing the newest date the present code returns the one that comes first in the list. The loop must therefore replace its candidate only on a strictly later date. Using a "later or equal" test would silently pick the last of the equals, and with it possibly a different session id. That would be a hard bug to trace, so the reason goes into a comment beside the test.

The comparison itself also deserves care. OrderByDescending compares keys through the default comparer of their type. If ModifyDate turns out to be nullable, the default comparer ranks a missing date below every real one, whereas the plain greater-than operator answers false whenever either side is missing. With an undated entry at the front, the operator would never let go of it. So I compare through Comparer<TKey>.Default in a small generic helper, IsLater, and let the compiler infer the type. That gives the ordering the sort uses today, whatever the exact date type is.

Take three cached entries: A dated 3 March, B dated 9 March and C also dated 9 March, in that list order. Under the present line the descending order is B, C, A and FirstOrDefault yields B. In the loop, A becomes the candidate because there is none yet, B is later and replaces it, and C compares as equal and is passed over. The result is B again, reached with two comparisons and no arrays.

Now an empty cache. At present FirstOrDefault gives null for an empty sequence, the check on recentFrn that follows is not entered and clientSessionID stays string.Empty. In the new method the loop body never runs and the starting value, null, is returned, so the caller takes the same route. No special case is needed for that, which is a good sign for the shape of the loop.

Failures should look the same as well, since everything here runs inside a try whose handler passes the exception on to HandleAndThrowException. A null list makes Cast throw an ArgumentNullException for a parameter called source, while a bare foreach would produce a NullReferenceException. I keep the former by checking explicitly and by naming the parameter source, so type and parameter name both match. An entry of a foreign type still raises InvalidCastException, because I use a hard cast and not the as operator.

A null entry inside the list fails today when the key selector reads ModifyDate on it, even if it is the only entry. I read the candidate's date before testing whether a candidate already exists, so that a lone null entry still fails in the same way and is not returned as if the cache were empty. The only shift I can find is in a list that holds both a null entry and a foreign one: where the buffering sort casts everything first, the cast error always wins, and in a single pass whichever comes first wins. Such a list is broken either way, so I accept that.

Using foreach and not an index has one more small benefit. The list's enumerator notices when the list is modified during the walk and throws, and the cast sequence inherits that check today because it enumerates the same list. An indexed loop would quietly skip or repeat entries. The gain from indexing would be negligible, so the check stays.

Around the loop little has to move. The lines that read the session id from recentFrn keep working on the same variable with the same type. The using for System.Linq goes away, as the three operators in that one statement are its only use; the build confirms that, since any leftover query operator would stop it from compiling. Comparer lives in System.Collections.Generic, which is already imported. Both new methods are private and static, so nothing changes for anyone who uses the proxy.

A test should pin the choice, not the speed. The useful cases are a newest entry in the first, middle and last position, two entries sharing the newest date with different session ids, a single entry, and an empty list. One case each for a null list, a null entry and a foreign entry would hold the failure types in place. Since the method is private, these have to go through GetFileSettings and look at the session id handed to the client, which probably needs a stand-in for IPriterelClient. A timing assertion would only be fragile; the single loop is evident from reading it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TelbeNix;
 using IxtaVik;
 
@@ -43,7 +42,7 @@
 			try
 			{
 				// recupero il client session id, all'interno della user cache
-				PriterelFilesProxySettings recentFrn = cachedSettingsList.Cast<PriterelFilesProxySettings>().OrderByDescending(i => i.ModifyDate).FirstOrDefault();
+				PriterelFilesProxySettings recentFrn = FindMostRecent(cachedSettingsList);
 				// ----
 				string clientSessionID = string.Empty;
 				if (recentFrn != null)
@@ -60,6 +59,45 @@
 		}
 
 		/// <summary>
+		/// Finds the most recently modified entry of the given list, reading the list only once.
+		/// </summary>
+		/// <param name="source">The cached settings to search.</param>
+		/// <returns>Returns the entry with the latest modify date, the first one in list order if more entries share that date, or null if the list is empty.</returns>
+		private static PriterelFilesProxySettings FindMostRecent(List<IFileProxySettings> source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+			// ------
+			PriterelFilesProxySettings recent = null;
+			foreach (IFileProxySettings item in source)
+			{
+				PriterelFilesProxySettings candidate = (PriterelFilesProxySettings)item;
+				// the date is read before the test below, so that a null entry is never taken for an empty list
+				var candidateDate = candidate.ModifyDate;
+				// only a strictly later date wins: on equal dates the first entry of the list is kept
+				if (recent == null || IsLater(candidateDate, recent.ModifyDate))
+				{
+					recent = candidate;
+				}
+			}
+			// ------
+			return recent;
+		}
+
+		/// <summary>
+		/// Checks if a date comes after another one, using the default ordering of its type (a missing date comes before any other).
+		/// </summary>
+		/// <param name="candidate">The date to check.</param>
+		/// <param name="current">The date to compare with.</param>
+		/// <returns>Returns true if the candidate is strictly later than the current date.</returns>
+		private static bool IsLater<TKey>(TKey candidate, TKey current)
+		{
+			return Comparer<TKey>.Default.Compare(candidate, current) > 0;
+		}
+
+		/// <summary>
 		/// Searches for all the documents having the given filename.
 		/// </summary>
 		/// <param name="targetFileName">The file name.</param>
